Columns tagged as quantity, price or custom in the export always come out blank, and a page cannot change that. The existing buildCustomCol hook is never called, so overriding it has no effect. The BoolCol tag is declared but does nothing different from an untagged column. Pages that subclass the export page should be able to supply the text for quantity, price, bool and custom cells, including access to the current row item. Pages that override nothing should get exactly the same file as today, so existing exports stay unchanged.

ExcelExport walks the enum members of T in declaration order. For each member not in notExportFields it reads the Description text into label and switches on it. QTY_COL, PRICE_COL and CUSTOM_COL each set cellText to an empty string. Everything else falls into the default branch, which calls propertyInfo.GetValue and converts the result with Convert.ToString. BOOL_COL is declared next to the other constants, but no case uses it, so a bool-tagged member goes through the default branch like any untagged one. The public virtual buildCustomCol(string s, DataTable dataItem) returns string.Empty and is never called from the export. The DataTable argument, data, is carried through both ExcelExport overloads and then ignored.

The result is that tagging a column only has one visible effect: it blanks the column. A page that wants unit prices with two decimals, or a computed custom column, has no way to get them. Overriding buildCustomCol looks like the intended route, but it changes nothing. Those four Description values are the file's own mechanism for column kinds, so the natural fix is to give each kind a place where a subclass decides the cell text.

I'll add virtual hooks next to buildCustomCol: buildQtyCol, buildPriceCol and buildBoolCol. Each takes the member name and the property value. The switch calls them instead of assigning an empty string, and gains a BOOL_COL case. To keep today's output byte for byte, the defaults copy what each kind produces now. buildQtyCol and buildPriceCol return string.Empty. buildBoolCol returns Convert.ToString(value), which is what the default branch already gave a bool-tagged column.

Custom columns need more than a property value. The sample enum's CustomFieldName most likely has no matching property on the items. So I'll add an overload, buildCustomCol(string s, object dataItem, DataTable data), that receives the member name, the current row item and the table passed to ExcelExport. Its default calls the existing two-argument buildCustomCol(s, data). An override written against the old signature therefore starts working, and the base version still yields string.Empty. Overload resolution is unambiguous because the argument counts differ. I considered changing the existing signature instead, but any subclass that already overrides it would stop compiling.

I also considered a formatting option on the page, such as a price format string, instead of hooks. That would fix one narrow case, and it would force a decision about the number type and culture in this shared base class. The hooks fit the existing buildCustomCol pattern, and they leave formatting to the page that knows its data.

Tagged columns today never touch the item's properties, so a tagged member with no matching property exports fine. I don't want that to start throwing. A small private static helper, GetCellValue, returns null when propertyInfo is null and otherwise returns the property's value. The qty, price and bool cases call it, and the hooks receive null in that case. The untagged default branch stays as it is. One small difference follows. A BOOL_COL member with no matching property would previously hit the default branch and throw on the null propertyInfo. Now it becomes an empty cell, because Convert.ToString(null) is empty. For qty and price the getter now runs where it did not before. That only matters if a getter has side effects or throws, which seems unlikely for export models. A hook that returns null is harmless, because StringBuilder.Append of a null string appends nothing and the trailing tab still keeps the columns aligned.

Here is an example. Take an item with OrderQty = 5 and UnitPrice = 12.5m, exported with the sample enum and nothing skipped. Today the row holds the row number, then "" for Price, "" for OrderQty, "" for UnitPrice and "" for CustomFieldName, with the other cells from Convert.ToString. With the new lines and no overrides, the row is identical. Now suppose a page overrides buildPriceCol to return Convert.ToDecimal(value).ToString("0.00"). The UnitPrice cell becomes "12.50", and Price shows that item's price the same way. Suppose it also overrides the old buildCustomCol(string, DataTable). It is then called with "CustomFieldName" and the table, once per row, and its text lands under lbl_Custom.

Several comments need updating. The file header says only that Description marks the column's kind. It should say that tagged kinds are filled by overridable hooks and what the defaults produce. The summary on the constants should name the hook each value selects. The comment above the switch says that quantity, price and custom columns are written empty. That becomes false as stated, so it should describe the hooks and their defaults. The buildCustomCol summary stays true, but the new overload needs its own summary explaining how it forwards.

Callers are unaffected. The test pages derive as OrdersPage : ExportExcelPage<Columns> and WrongPage : ExportExcelPage<int>. Both still compile, and the constructor's enum check still throws for int with the same message. No ExcelExport signature changes. A test should pin down several things. First, a subclass with no overrides produces the same bytes as before for an enum with qty, price, bool and custom members. Second, an override of each new hook shows up in its column. Third, an override of the two-argument buildCustomCol is now reached. Finally, a tagged member without a matching property yields an empty cell rather than an exception.

@@ -2,8 +2,11 @@
  * Builds a tab-separated text export from a collection and sends it to the browser as a
  * spreadsheet download. The enum type argument T defines the columns. Each member name, in
  * declaration order, is matched to a public property of every item. A HearderTxt attribute on the
- * member supplies the header label, and a Description attribute marks the column's kind. Names
- * listed in notExportFields are skipped in both the header and the rows, so the columns stay
+ * member supplies the header label, and a Description attribute marks the column's kind: quantity,
+ * price, bool and custom columns are each filled by a virtual hook that a subclass can override.
+ * Unless overridden, quantity, price and custom cells stay empty and bool cells show the property
+ * value as plain text. Names listed in notExportFields are skipped in both the header and the rows,
+ * so the columns stay
  * aligned. Each row starts with a running row number, and the text is UTF-8 encoded and written to
  * the response, which is then ended.
  */
@@ -61,8 +64,8 @@
         }
 
         /// <summary>
-        /// These strings are compared with a member's Description text to choose how its cell is
-        /// filled.
+        /// These strings are compared with a member's Description text to choose which hook fills
+        /// its cell: buildQtyCol, buildPriceCol, buildBoolCol or buildCustomCol.
         /// </summary>
         protected const string QTY_COL = "QtyCol";
         protected const string PRICE_COL = "PriceCol";
@@ -73,6 +76,15 @@
         {
             if (!typeof(T).IsEnum)
                 throw new InvalidOperationException(typeof(T).Name + "is not an enum");
+        }
+
+        /// <summary>
+        /// Reads the item's property for a tagged column, or null when the item has no property of
+        /// that name, so a tagged column never needs a matching property.
+        /// </summary>
+        private static object GetCellValue(PropertyInfo propertyInfo, object dataItem)
+        {
+            return propertyInfo != null ? propertyInfo.GetValue(dataItem, null) : null;
         }
 
        protected void ExcelExport<E, M>(System.Web.UI.Page Page, string exportFileName, E dataColloection, M data, ArrayList notExportFields)
@@ -134,19 +146,24 @@
                     PropertyInfo propertyInfo = exportType.GetProperty(exportField);
                     if (!notExportFields.Contains(exportField))
                     {
-                        // Columns tagged as quantity, price or custom are written empty. Any other
-                        // column gets the property value through Convert.ToString, which turns a
-                        // null value into an empty string.
+                        // Tagged columns are filled by the overridable hooks. By default the
+                        // quantity, price and custom hooks return an empty string and the bool
+                        // hook returns the same text as an untagged column. Any other column gets
+                        // the property value through Convert.ToString, which turns a null value
+                        // into an empty string.
                         switch (label)
                         {
                             case QTY_COL:
-                                cellText = "";
+                                cellText = buildQtyCol(exportField, GetCellValue(propertyInfo, dataItem));
                                 break;
                             case PRICE_COL:
-                                cellText = "";
+                                cellText = buildPriceCol(exportField, GetCellValue(propertyInfo, dataItem));
+                                break;
+                            case BOOL_COL:
+                                cellText = buildBoolCol(exportField, GetCellValue(propertyInfo, dataItem));
                                 break;
                             case CUSTOM_COL:
-                                cellText = "";
+                                cellText = buildCustomCol(exportField, dataItem, data);
                                 break;
                             default:
                                 cellText = Convert.ToString(propertyInfo.GetValue(dataItem, null));
@@ -194,6 +211,43 @@
            return string.Empty;
         }
 
+       /// <summary>
+       /// Fills a CUSTOM_COL cell from the member name, the current row item and the table passed
+       /// to ExcelExport. By default it hands the name and table to buildCustomCol above, so an
+       /// existing override of that hook is used.
+       /// </summary>
+       public virtual string buildCustomCol(string s, object dataItem, DataTable data)
+       {
+           return buildCustomCol(s, data);
+       }
+
+       /// <summary>
+       /// Fills a QTY_COL cell from the property value (null when the item has no such property).
+       /// Returns an empty string unless a subclass overrides it.
+       /// </summary>
+       public virtual string buildQtyCol(string s, object value)
+       {
+           return string.Empty;
+       }
+
+       /// <summary>
+       /// Fills a PRICE_COL cell from the property value (null when the item has no such property).
+       /// Returns an empty string unless a subclass overrides it.
+       /// </summary>
+       public virtual string buildPriceCol(string s, object value)
+       {
+           return string.Empty;
+       }
+
+       /// <summary>
+       /// Fills a BOOL_COL cell from the property value. Unless a subclass overrides it, the value
+       /// is written through Convert.ToString, the same as an untagged column.
+       /// </summary>
+       public virtual string buildBoolCol(string s, object value)
+       {
+           return Convert.ToString(value);
+       }
+
     }
 
 }
